The FFT synthesis filter can only produce one kind of volume. Its spectrum is always a zero-phase Gaussian around frequency zero, so every setting yields the same bump, wider or narrower. For a generator that is very limited: no cloudy noise, no texture with a chosen grain size. Users should be able to pick the dominant number of waves across the volume, how far the waves are scrambled, and which scrambled pattern they get. The same settings must always reproduce the same pattern, recognisably so at other resolutions with equal proportions. Untouched defaults must give today's result.

The filter builds a spectrum and lets the inverse transform turn it into a volume. Today the only thing that shapes that spectrum is Value. The weight of each bin is exp(-sigma² · val), where val is the squared normalized frequency, and it goes into R alone. The header says the same: the real part is a Gaussian, and the real result is rescaled to 0..1. Nothing else feeds the result.

A spectrum that is positive everywhere and has no phase has a predictable inverse. All the waves agree at voxel zero, so the peak sits there and everything else falls away from it. Value only changes how quickly it falls. That is why the filter cannot make anything resembling noise: the missing ingredient is phase. The lack of choice over scale has a separate cause, which is that the Gaussian is always centred on frequency zero, so the slowest waves always dominate.

So I need two independent controls over the spectrum plus a way to choose among patterns. Frequency moves the centre of the Gaussian away from zero, Randomness says how much phase each wave receives, and Seed selects the set of phases. Frequency and Randomness default to zero, which must reduce to the present formula. Seed has no effect while Randomness is zero.

The alternative I consider is filling the volume with random voxels and blurring it. That needs a forward transform as well as a backward one, and it overlaps with what a blur filter does. Here the spectrum is already being written directly, so giving each bin a phase costs one cosine and one sine per bin and keeps this filter a synthesis filter. It also allows a band centred away from zero, which a plain Gaussian blur cannot give.

For the centre I want a unit that users can picture. Normalized frequency along x is 2k / Rx for k whole waves on an even axis, and sigma is Value · Rx · 2, so sigma times that frequency is 4 · Value · k. The resolution cancels out, which means Value already describes a width in waves across the volume. Expressing Frequency as waves along x, and converting it with 2 · Frequency / Rx, keeps both settings in the same terms.

With a nonzero centre the weight depends on the distance between a bin's radius and that centre, so the Gaussian becomes a shell in three dimensions. Taking the square root and squaring it again could disturb the last digits when the centre is zero. I therefore leave val untouched in that case and only recompute it when the centre is positive. The defaults then follow exactly the old arithmetic.

An example with Rx = 8 and Value = 0.1, looking along x with the other two frequencies at zero: sigma is 1.6 and the normalized frequencies for x = 0, 1, 2 are 0, 0.25 and 0.5. The present lines give weights of 1, about 0.852 and about 0.527. With Frequency at 0 the new lines give the same three numbers. With Frequency at 2 the centre is 0.5, and the weights become about 0.527, 0.852 and 1, so two waves across the volume now dominate.

Taking the bin at x = 1 from the default case, R receives 0.852 today and I receives nothing. Suppose its drawn phase is a quarter turn and Randomness is 0.5. The phase used is then an eighth of a turn, and both R and I receive about 0.602. The magnitude is still 0.852, so the grain set by Value and Frequency survives and only the position of the wave moves. At Randomness 1 the phases cover the whole circle.

Strictly, a real volume needs opposite frequencies to carry opposite phases, and independent draws break that symmetry. I do not think enforcing it is worthwhile, because the filter keeps only the real result. Taking the real part amounts to averaging each bin with the conjugate of its opposite, so what remains is a proper real field confined to the same band. The strength of each wave then varies somewhat with its pair of phases, which suits noise, and the rescaling to 0..1 absorbs the overall level.

The source of the phases matters more than it first appears. A System.Random stepped through the loops would be repeatable for one grid, but the draw that a given wave receives would depend on how many bins come before it. Changing the resolution would then produce an unrelated pattern. I prefer to derive the phase from the signed wave counts and the seed by integer mixing, so that a wave with counts (1, 0, 0) has the same phase on every grid. With equal proportions, a finer grid then shows the same shapes with extra detail only from waves that the coarse grid cannot hold. The rescaling may still shift the levels slightly, since the extremes are sampled at different points.

The signed counts come from the same wrapped index as the frequencies, but with the integer half size subtracted. On an axis of five voxels they run 0, 1, 2, -2, -1, as they should. The frequencies on such an odd axis remain half a bin off, because hx is 2.5 there while ox is 2. That is existing behaviour, and correcting it would alter default results, so I leave it alone.

The centre also needs bounds. Sixteen waves do not fit on eight voxels, and an unbounded centre could leave every weight vanishingly small at a large Value. Limiting the normalized centre to the range 0 to 1 keeps it at or below the highest frequency of the x axis. At Value 0 sigma is zero and every weight is 1 whatever the centre, so Randomness at 1 gives white noise there, which is a sensible extreme.

The three settings follow the pattern of Value: a backing field, FilterUpdate and a notification in the setter, and the serialization attribute so that a chosen pattern survives saving. I keep Seed as a double, since the slider helper is already used with one, and round it when the spectrum is built. The serializer probably matches properties by name and leaves absent ones at their defaults, so older documents should load as before; that still has to be checked. The header comment also has to change, because it says that only the real part is set and that the Gaussian is the whole story.

Tests should pin that the defaults give the same volume as before, voxel for voxel, and that changing Seed alone does nothing while Randomness is zero. With Randomness at 1, two runs with one seed must agree and two seeds must differ. A further case should compare a grid of 16 with one of 32 at a fairly large Value, checking that every second voxel of the finer one closely follows the coarser one. Last, a Frequency far above half the x resolution should still produce a volume that varies.

@@ -1,9 +1,12 @@
 /*
- * Builds a smooth volume from a Gaussian spectrum alone. The spectrum's real part is set to a
- * Gaussian of normalized frequency, the inverse 3D FFT is taken, and the real result is rescaled
- * to 0..1. That result is then written into the destination through a composition function,
- * optionally mask-weighted. The source channel's values are not used; it only has to be non-null.
- * Value sets the Gaussian width in the same way as in the blur filter.
+ * Builds a volume from a synthetic spectrum alone. The magnitude of the spectrum is a Gaussian of
+ * normalized frequency, the inverse 3D FFT is taken, and the real result is rescaled to 0..1.
+ * That result is then written into the destination through a composition function, optionally
+ * mask-weighted. The source channel's values are not used; it only has to be non-null.
+ * Value sets the Gaussian width in the same way as in the blur filter. Frequency moves the centre
+ * of the Gaussian away from zero, so that waves of one size dominate. Randomness shifts the phase
+ * of each wave, which turns the single smooth bump into noise, and Seed selects the noise pattern.
+ * With Frequency and Randomness at 0 the spectrum is a real Gaussian centred on frequency 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
   {
     public double mValue;
 
+    double mFrequency = 0;
+    double mRandomness = 0;
+    double mSeed = 0;
+
     Daltevo.FFT3D FFT = new Daltevo.FFT3D();
     List<double> R = new List<Double>();
     List<double> I = new List<Double>();
@@ -70,12 +77,60 @@
       }
     }
 
+    /// <summary>
+    /// Dominant number of waves across the volume, counted along x. 0 favours the slowest waves.
+    /// </summary>
+    [CFileSerializableAttr]
+    public double Frequency
+    {
+      get { return mFrequency; }
+      set
+      {
+        mFrequency = value;
+        FilterUpdate();
+        NotifyPropertyChanged("Frequency");
+      }
+    }
+
+    /// <summary>
+    /// How far the waves are shifted: 0 keeps them aligned, 1 spreads them over a full turn.
+    /// </summary>
+    [CFileSerializableAttr]
+    public double Randomness
+    {
+      get { return mRandomness; }
+      set
+      {
+        mRandomness = value;
+        FilterUpdate();
+        NotifyPropertyChanged("Randomness");
+      }
+    }
+
+    /// <summary>
+    /// Selects the pattern of shifts, rounded to a whole number. No effect if Randomness is 0.
+    /// </summary>
+    [CFileSerializableAttr]
+    public double Seed
+    {
+      get { return mSeed; }
+      set
+      {
+        mSeed = value;
+        FilterUpdate();
+        NotifyPropertyChanged("Seed");
+      }
+    }
+
 
 
     public override bool BuildUI(UICreationContext uiContext)
     {
       base.BuildUI(uiContext);
       uiContext.AddSliderWithText(this.Value, 0, 0.3, "Radius", "Value");
+      uiContext.AddSliderWithText(this.Frequency, 0, 16.0, "Frequency", "Frequency");
+      uiContext.AddSliderWithText(this.Randomness, 0, 1.0, "Randomness", "Randomness");
+      uiContext.AddSliderWithText(this.Seed, 0, 100.0, "Seed", "Seed");
       return true;
     }
 
@@ -105,6 +160,10 @@
       
       //Apply the transfer function...
       double sigma = Value * _dst.Rx * 2;
+      // Waves along x to normalized frequency, kept within the highest frequency of that axis.
+      double centre = Math.Max(0.0, Math.Min(1.0, 2.0 * Frequency / _dst.Rx));
+      double randomness = Randomness;
+      int seed = (int)Math.Round(Seed);
       // These constants use the same index-to-frequency mapping as the blur filter, so index 0
       // maps to frequency 0 on even-sized axes.
       double hx = _dst.Rx * 0.5;
@@ -121,16 +180,36 @@
       for (int z = 0; z < _dst.Rz; z++)
       {
         double vz = (((z + oz) % _dst.Rz) - hz) * sz;
+        int kz = ((z + oz) % _dst.Rz) - oz;
         for (int y = 0; y < _dst.Ry; y++)
         {
           double vy = (((y + oy) % _dst.Ry) - hy) * sy;
+          int ky = ((y + oy) % _dst.Ry) - oy;
           for (int x = 0; x < _dst.Rx; x++)
           {
             double vx = (((x + ox) % _dst.Rx) - hx) * sx;
 
             var val = vx * vx + vy * vy + vz * vz;
+            if (centre > 0)
+            {
+              // Squared distance from a shell of that radius instead of from frequency 0.
+              double offset = Math.Sqrt(val) - centre;
+              val = offset * offset;
+            }
             var weight = Math.Exp(-sigma * sigma * val);
-            R[index] += weight;
+            if (randomness != 0)
+            {
+              // Opposite frequencies get unrelated phases. Only the real part of the result is
+              // used, so the volume still stays within the same band.
+              int kx = ((x + ox) % _dst.Rx) - ox;
+              double phase = randomness * WavePhase(kx, ky, kz, seed);
+              R[index] += weight * Math.Cos(phase);
+              I[index] += weight * Math.Sin(phase);
+            }
+            else
+            {
+              R[index] += weight;
+            }
             index++;
           }
         }
@@ -174,6 +253,32 @@
 
 
 
+    /// <summary>
+    /// Returns a repeatable phase from -PI up to PI for a wave with the given signed counts along
+    /// each axis. It does not depend on the resolution, so a pattern keeps its shape on finer grids.
+    /// </summary>
+    static double WavePhase(int _kx, int _ky, int _kz, int _seed)
+    {
+      unchecked
+      {
+        uint h = MixBits((uint)_seed + 0x9e3779b9);
+        h = MixBits(h ^ (uint)_kx);
+        h = MixBits(h ^ (uint)_ky);
+        h = MixBits(h ^ (uint)_kz);
+        return Math.PI * (h / 2147483648.0 - 1.0);
+      }
+    }
+
+    static uint MixBits(uint _h)
+    {
+      unchecked
+      {
+        _h = (_h ^ (_h >> 16)) * 0x85ebca6b;
+        _h = (_h ^ (_h >> 13)) * 0xc2b2ae35;
+        return (_h ^ (_h >> 16)) + 0x9e3779b9;
+      }
+    }
+
     public override BitmapImage Icon
     {
       get
